The patient birth-date rewrite is meant to keep the day as given, but it does not always do so. A value that carries a UTC marker or an offset, such as "1980-03-05T00:00:00Z", is first shifted into the server's local time zone. On a server west of UTC it is then stored as the day before. A birth date that cannot be read as a date makes a new patient skip the creator stamp without any sign. The calendar day as written should be kept in every case. Unreadable or blank values should be left alone, and new patients should still be stamped with their creator.

Both handlers normalise `DateOfBirth` with `Convert.ToDateTime(item.DateOfBirth, CultureInfo.InvariantCulture)` and then format the result as "MM/dd/yyyy". The comments say the day is kept as given, but that only holds for strings that carry no zone information. When the string ends in "Z" or has an offset, `DateTime` parsing turns the instant into local time before returning. With "1980-03-05T00:00:00Z" on a server six hours behind UTC, the present lines produce 1980-03-04 18:00 local and store "03/04/1980". A patient's birth date should never move with the zone of the machine that saves it.

The second weakness is the order of work inside `Repo_BeforeAdd`. The existing comment says the date conversion runs before the creator is stamped. So any string that is not a date makes `Convert.ToDateTime` throw a `FormatException`, the empty catch swallows it, and `CreatedByKey` and `CreatedByName` stay unset. A whitespace-only value such as "   " passes the `string.IsNullOrEmpty` guard, so it also ends up in that exception path. In `Repo_BeforeUpdate` nothing follows the conversion, so the only effect there is that the exception is thrown and discarded.

The cause is the same in both cases. The date step can throw, and it uses a parse that shifts zones. I want one shared piece of logic for both handlers: read the string without shifting it, and report failure instead of throwing. `DateTimeOffset.TryParse` with the invariant culture fits. It keeps the clock time as written and records any offset separately, so `parsed.DateTime` is the calendar date the caller wrote. For input without an offset it assumes the local offset but leaves the date and time untouched, which matches today's result for such strings. If it returns false, the helper hands back the original string, so the stored value is exactly what the caller sent. That matches what happens today after the swallowed exception.

I considered reordering `Repo_BeforeAdd` so the creator is stamped first. That would change behaviour when `SessionManager.CurrentUser` is null. Today the date is normalised and then `user.Key` throws. Stamping first would skip the date step in that case. A conversion that cannot throw removes the need to reorder at all. The creator lines still run last, and they are now reached whenever the user is present. I also considered `DateTime.TryParse` with `DateTimeStyles.RoundtripKind`. That keeps "Z" values as UTC, but explicit offsets such as "+02:00" are still converted to local time. So it only fixes half of the problem.

Both handlers change their guard from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`, so blank values are skipped before parsing instead of failing inside it. The helper is private and static, and it only uses `DateTimeOffset`, `CultureInfo` and `DateTimeStyles`. All three come from `System` and `System.Globalization`, which the file already imports, so no new using is needed. Nothing public changes. `Setup`, `Start` and the subscriptions stay as they are, and the stored format is still "MM/dd/yyyy".

Some comments need updating. The comment in `Repo_BeforeAdd` about unparsable dates leaving the creator unset becomes false. The example comment should show the zoned case as well. The class summary should say that unreadable values are left unchanged. The file header's note about failures should say that an unreadable birth date no longer counts as one. The idempotence comment in `Repo_BeforeUpdate` is still true: "03/05/1980" parses as March 5 under the invariant culture and is written back unchanged.

Some examples under the new lines. "1980-03-05" becomes "03/05/1980", as before. "1980-03-05T00:00:00Z" becomes "03/05/1980" on any server, where today it can become "03/04/1980". "1980-03-05T23:30:00-06:00" becomes "03/05/1980" whatever the server zone. A string like "unknown" is left as "unknown", and in `Repo_BeforeAdd` the creator is now stamped with it. "   " is left as "   " without an exception. A value whose UTC instant falls outside the representable range makes `TryParse` return false, so it is also kept as given.

One case to keep in mind: a value with leading or trailing whitespace around a valid date. I trim before parsing, so " 1980-03-05 " still becomes "03/05/1980", as `Convert.ToDateTime` already allowed. Input that was already normalised round-trips to itself, so running both handlers one after the other does not drift the value.

A test should pin down several cases. Zoned ISO strings must keep their written day when the test process runs in a zone west of UTC. Plain ISO dates and already-normalised dates must produce the same result as today. An unparsable or whitespace-only `DateOfBirth` on add must be left unchanged while `CreatedByKey` and `CreatedByName` are still filled from the current user. On update, the creator fields must stay untouched and unparsable values must pass through unchanged.

@@ -3,7 +3,8 @@
  * EntityManager and the typed patient repository from that provider before subscribing both
  * handlers. The handlers change the item carried by the event argument in place. Each handler body
  * sits in a try with an empty catch, so a failure ends the remaining steps silently and the save
- * is not stopped.
+ * is not stopped. A birth date that cannot be read as a date is not such a failure: it is left as
+ * given and the remaining steps still run.
  */
 using ALDANIX.Business;
 using ALDANIX.Business.Entity;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Stamps the creator on new patients and rewrites DateOfBirth as a MM/dd/yyyy string of the
-    /// same day on both add and update.
+    /// same day on both add and update. A blank or unreadable DateOfBirth is left unchanged.
     /// </summary>
     public class Patients : IGenericExtensionService
     {
@@ -47,15 +48,16 @@
         {
             try
             {
-                // The user is read first but used only after the date conversion, so an unparsable
-                // DateOfBirth throws before the creator is stamped and the creator fields stay
-                // unset.
+                // The user is read first but used only after the date conversion. The conversion
+                // does not throw, so a DateOfBirth that cannot be read as a date is left as given
+                // and the creator is still stamped.
                 UserInfo user = SessionManager.CurrentUser;
                 PatientInfo item = e.Item as PatientInfo;
                 
-                // The day is kept as given. For example, "1980-03-05" becomes "03/05/1980".
-                if (!string.IsNullOrEmpty(item.DateOfBirth))
-                    item.DateOfBirth = Convert.ToDateTime(item.DateOfBirth, CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                // The day is kept as given. For example, "1980-03-05" becomes "03/05/1980", and so
+                // does "1980-03-05T00:00:00Z" whatever the server's time zone.
+                if (!string.IsNullOrWhiteSpace(item.DateOfBirth))
+                    item.DateOfBirth = NormalizeDateOfBirth(item.DateOfBirth);
 
                 item.CreatedByKey = user.Key;
                 item.CreatedByName = user.UserName;
@@ -75,14 +77,27 @@
                 PatientInfo item = e.Item as PatientInfo;
 
                 // Running this again on a stored value changes nothing: "03/05/1980" parses under
-                // the invariant culture as March 5 and is written back as "03/05/1980".
-                if (!string.IsNullOrEmpty(item.DateOfBirth))
-                    item.DateOfBirth = Convert.ToDateTime(item.DateOfBirth, CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                // the invariant culture as March 5 and is written back as "03/05/1980". A value
+                // that cannot be read as a date is left as given.
+                if (!string.IsNullOrWhiteSpace(item.DateOfBirth))
+                    item.DateOfBirth = NormalizeDateOfBirth(item.DateOfBirth);
             }
             catch
             {
 
             }
         }
+
+        // Returns the MM/dd/yyyy form of the given birth date, or the value unchanged when it
+        // cannot be read as a date. The calendar day is taken as written: a trailing "Z" or an
+        // offset is kept apart from the date and never moves it into the server's time zone.
+        private static string NormalizeDateOfBirth(string value)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return value;
+
+            return parsed.DateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
